When a composer group cannot be stacked, the failure is hard to act on. A layer whose category has no settings stops the run with a generic sequence error, after earlier strings have already been created. A layer missing from the group's order is silently placed nearest the elements. A first string running along the view direction gives no side to stack on, and nothing says so. An empty stack fails on an index.

Unusable layers should be reported together, by option and category, before any string is created. A first string without a usable side should give a clear error, and empty stacks should be skipped.

ProcessDirectionAndProximityGroups trusts that its three collections agree with each other. It sorts each stack by the position of its layers in orderOfDimensionOptions, takes the line of ordered[0] as the base, moves each refinery's line, and only then looks up the settings for the layer's category. Every mismatch between the collections therefore surfaces late, badly worded, or not at all.

The settings lookup is the plainest case. It uses First with a predicate, so a category absent from dimensionData raises an InvalidOperationException that says only that no element in the sequence matches. Suppose two stacks, where the first is fine and the second holds a layer of category -2000011 with no entry in dimensionData. Today the first stack's strings are created, the second stack's line is already moved, and then the generic error appears. With the new check the run stops before the first string, and the message names the option and category -2000011 and says that it has no category settings.

The order mismatch is worse because it is quiet. IndexOf gives -1 for a layer that is not in the list, and -1 sorts ahead of 0. With an order of A, B and a stack holding A and a stray C, C sorts first, its line becomes the base of the stack, and A is pushed out by one layer offset. Nobody asked for that layout, so I treat it as an error and don't pick a position for C. The group's order presumably also drives which layers get refineries in the first place, so a normal run should never contain such a layer.

I want the check to run over all stacks up front and collect every problem. Throwing inside the loop at the first bad layer would need less code, but it would leave strings from earlier stacks behind unless the surrounding transaction is rolled back, which probably happens but should not be what the message relies on. It would also make a user fix one layer only to meet the next. The same layer can occur in many stacks, so repeated problems are reduced to one mention each. A refinery without a line belongs in the same check, because the loop reads that line straight away.

The check and the later lookup have to agree on what counts as a match, so both go through one small search by category id. The loop still takes the first matching entry, so a layer with settings gets exactly the settings it gets today. I keep InvalidOperationException as the type, since that is what a missing category already raises and any handler for it goes on working.

StackLine has a separate weakness. The side comes from the cross product of the view direction and the first line's direction, and that product is zero when the two are parallel. For a view direction of (0,0,1) and a line direction of (1,0,0) the product is (0,1,0), and the result is the same as before. For a line direction of (0,0,1) it is (0,0,0), and normalizing that probably yields a zero vector again, so the shift vanishes and every string stays where it was, unstacked and without a word. Testing the product with IsZeroLength before normalizing lets the error name the view and the reason. I put this in StackLine itself, because that method is public and is where the side is worked out. The price is that this one error can still arrive after strings of earlier stacks exist.

An empty stack is different in kind: it contains nothing wrong, just nothing to draw. At present ordered[0] throws an index error for it. Filtering such stacks out of the loop is the sensible outcome, and the up-front check finds nothing in them to complain about.

Tests should pin down that a missing category and an unlisted layer in different stacks both appear in one message, with no dimension created; that a repeated bad layer is named once; that an empty stack beside a valid one leaves the valid one's strings intact; and that StackLine throws for a line parallel to the view direction but still offsets a perpendicular one by the layer index times the offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -26,7 +27,11 @@
         /// <summary>The string of the given layer: the stack's first string moved away from the elements by the layers below it.</summary>
         public Line StackLine(Line firstLine, Line line, IEnumerable<DimElement> elements, int layerIndex)
         {
-            var side = View.ViewDirection.CrossProduct(firstLine.Direction).Normalize();
+            var cross = View.ViewDirection.CrossProduct(firstLine.Direction);
+            if (cross.IsZeroLength())
+                throw new InvalidOperationException($"The dimension strings cannot be stacked in view \"{View.Name}\": " +
+                    "the first string runs along the view direction, so there is no side to stack the others on.");
+            var side = cross.Normalize();
             var elementSide = elements.Select(d => d.ElementPoint ?? d.ElementCurve?.Evaluate(0.5, true) ?? d.Edge?.Evaluate(0.5)).Where(p => p != null)
                 .Select(p => (p - firstLine.Origin).DotProduct(side)).DefaultIfEmpty(0).Average();
             if (elementSide > 0) side = side.Negate();
@@ -53,8 +58,9 @@
             List<List<((int, DimensionOption) Layer, DimensionRefinery Refinery)>> stacks, List<(int, DimensionOption)> orderOfDimensionOptions,
             List<DimensionElementData> dimensionData, DimensionComposerManager composerManager, AnnotationCollision annotationCollision, bool suppressLogging)
         {
+            CheckStacks(stacks, orderOfDimensionOptions, dimensionData);
             var dimensions = new List<Dimension>();
-            foreach (var stack in stacks)
+            foreach (var stack in stacks.Where(s => s.Count > 0))
             {
                 var ordered = stack.OrderBy(i => orderOfDimensionOptions.IndexOf(i.Layer)).ToList();
                 var firstLine = ordered[0].Refinery.Line;
@@ -62,12 +68,37 @@
                 {
                     var (layer, refinery) = ordered[i];
                     refinery.Line = composerManager.StackLine(firstLine, refinery.Line, refinery.ElementsBeingDimensioned, i);
-                    var settings = dimensionData.First(d => d.Settings.CategoryId == layer.Item1).Settings;
+                    var settings = FindData(dimensionData, layer.Item1).Settings;
                     dimensions.AddRange(DimensionViewsByCategoryCommand.ProcessDimensionRefineries(doc, view, new List<DimensionRefinery> { refinery },
                         settings, annotationCollision, suppressLogging).Dimensions);
                 }
             }
             return dimensions;
         }
+
+        /// <summary>Throws a single error naming every layer that cannot be stacked, so that no string is created from inconsistent input.</summary>
+        private static void CheckStacks(List<List<((int, DimensionOption) Layer, DimensionRefinery Refinery)>> stacks,
+            List<(int, DimensionOption)> orderOfDimensionOptions, List<DimensionElementData> dimensionData)
+        {
+            var problems = new List<string>();
+            foreach (var (layer, refinery) in stacks.SelectMany(s => s))
+            {
+                var name = $"option {layer.Item2} of category {layer.Item1}";
+                if (!orderOfDimensionOptions.Contains(layer))
+                    problems.Add($"{name} is not in the group's order");
+                if (FindData(dimensionData, layer.Item1) == null)
+                    problems.Add($"{name} has no category settings");
+                if (refinery.Line == null)
+                    problems.Add($"{name} has no dimension line");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The dimension strings cannot be stacked: " + string.Join("; ", problems.Distinct()) + ".");
+        }
+
+        /// <summary>The element data of the given category, or null when there is none.</summary>
+        private static DimensionElementData FindData(List<DimensionElementData> dimensionData, int categoryId)
+        {
+            return dimensionData.FirstOrDefault(d => d.Settings.CategoryId == categoryId);
+        }
     }
 }
